A form that is registered with a tabbed MDI manager stays in the static registry until someone explicitly unregisters it. If the form is disposed first, the registry keeps both the form and its manager alive for the life of the process. If the manager is disposed first, lookups keep returning the dead manager, and a replacement for the same form is refused. A registration should end by itself once the registered form is disposed, or its manager where that manager is a component. Explicit register, unregister and lookup calls should otherwise behave as they do today.

The registry is a static HybridDictionary keyed by the form, with the ITabbedMdiManager stored directly as the value. An entry goes in through the Add call at the end of registration and comes out only through the Remove call at the end of unregistration. The comment above the Add says as much: the registry keeps a reference to the form until it is unregistered. Because the table is static, that reference is a root for the garbage collector.

That makes cleanup entirely the caller's duty, and a missed call costs something on either side. If a form is closed and disposed without an unregister call, the form, everything it still references and its manager stay reachable for as long as the process runs. Nothing in the table notices that the key is dead.

The other side is worse, because it shows up as wrong behaviour and not just as retained memory. If the manager is disposed while its form lives on, the lookup still returns the dead manager. Other components do ask: the form manager, the dock manager and the toolbars manager all call GetTabbedMdiManager on a form and use what comes back. A disposed object is a poor answer for them, while null already means that the form has no manager.

Take form F and manager A, registered together, with A then disposed and never unregistered. Under the present lines, the lookup for F gives A. Registering a second manager B for F finds A in the table, sees that it is neither null nor B, and throws the NotSupportedException saying that another manager is already associated. With the new lines, A's disposal takes the entry out, so the lookup gives null, registering B succeeds and the lookup then gives B.

The second example is the form going first. F is registered with A, F is disposed, and A later runs its own cleanup and calls unregister for F. Today the entry is still there at that point, so it is the late call that removes it. With the change the entry is already gone, so the call finds no manager and takes the early return. Managers that already clean up properly therefore need no adjustment, whichever order things are torn down in.

The signal I want to use is the Disposed event. Form has it by inheritance, and IComponent declares it, so the manager can be tested with an `as IComponent` cast. I don't want to assume that every ITabbedMdiManager is a component; probably the usual one is, but one that isn't simply gets no automatic release on its side and relies on unregistration as it does now.

Weak references are the obvious alternative, since they would cure the retention without any events. They don't cure the second problem, though: a disposed manager that something else still holds would keep being returned and would keep blocking its replacement. A dictionary with weak keys also needs its own comparison and purging logic. Disposal is the moment at which the registration stops making sense, so it is the better trigger.

Another route is to check for disposal at lookup time and discard stale entries then. That leaves a form in memory until somebody happens to ask about that exact form, which for a closed window may be never. It also has no general test for the manager, as IComponent offers the Disposed event but no property that says whether disposal has happened.

For the shape, I prefer a small private Registration object as the table value, holding the form and the manager and listening to both. With plain static handlers, a disposed manager would mean scanning the table for every form it serves and collecting the keys before removing them. With one object per pair, each registration only has to remove itself, and a manager registered with three forms has three independent listeners. The lookup helper unwraps the manager, so the comparisons in register and unregister keep working on the same values.

Explicit unregistration has to detach the handlers as well as remove the entry. Otherwise the form's event list would keep holding the registration, and through it a manager that is supposed to have let go. I put both steps in one helper that the explicit path and the disposal path share, so neither can do half the job.

There is a subtle case with stale notifications. An event that is being raised works from the list of handlers it had when it started, so another Disposed handler may unregister the form, or even register a different manager for it, before our handler gets its turn. The handler therefore removes the entry only if the table still holds that very registration. The same check makes a second notification harmless, for instance when the form and the manager are both disposed, or are one and the same object.

The handler has to take the type lock, since all access to the table goes through it, and Disposed may be raised on any thread. As far as I know, Component raises Disposed while holding a lock on itself, so the order there is component first and type second. Subscribing inside the type lock would be a danger only if the event accessors locked the component too, which the standard ones do not. I keep subscription and insertion inside the one lock so that the table and the handlers agree.

Two limits deserve a plain statement. A form or manager that is already disposed when it is registered will not raise the event again, so such a registration is accepted as today and lasts until it is unregistered; rejecting it would be a new exception for callers, and I leave that alone. The other is timing: code that looks up the manager from its own Disposed handler may now get null, depending on the order of the handlers. Whether any manager does that still has to be checked, but null is a result that lookups already give.

Tests should pin down both directions: dispose the form and expect a null lookup, then dispose a component manager and expect both a null lookup and a successful registration of a replacement. One manager serving two forms should lose only the first entry when the first form is disposed, and both when the manager is. After an explicit unregister and a new registration with B, disposing A must leave B in place. A late unregister after disposal should return quietly, and a manager that is not a component should still register, look up and unregister normally.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Specialized;
 using Infragistics.Win.UltraWinTabs;
@@ -8,12 +9,15 @@
 namespace Infragistics.Win.UltraWinTabs
 {
 	/// <summary>
-	/// Class used for registering forms with <b>ITabbedMdiManager</b> instances.
+	/// Class used for registering forms with <b>ITabbedMdiManager</b> instances. A registration ends when it is
+	/// explicitly unregistered, when the form is disposed, or when the manager is disposed if the manager is
+	/// an <b>IComponent</b>. An object that was already disposed when it was registered does not end the 
+	/// registration; it must be unregistered explicitly.
 	/// </summary>
 	public sealed class MdiParentManager
 	{
 		/// <summary>
-		/// Maps each Form to its single ITabbedMdiManager. It is created on first registration, and
+		/// Maps each Form to the Registration holding its single ITabbedMdiManager. It is created on first registration, and
 		/// all access to it goes through the type lock.
 		/// </summary>
 		private static HybridDictionary formManagerHash;
@@ -79,8 +83,11 @@
 					throw new NotSupportedException( "Another 'ITabbedMdiManager' class is already associated with the specified form." );
 
 				// The form is the key, so the registry keeps a reference to it until it is
-				// unregistered.
-				MdiParentManager.FormManagerHashTable.Add( form, mdiManager );
+				// unregistered or until the form or the manager is disposed.
+				Registration registration = new Registration( form, mdiManager );
+				registration.Attach();
+
+				MdiParentManager.FormManagerHashTable.Add( form, registration );
 			}
 		}
 
@@ -111,12 +118,12 @@
 				if ( registeredMdiManager == null )
 					return;
 
-				// Only the manager that registered the form can remove it; an unregistered form is
-				// a no-op.
+				// Only the manager that registered the form can be unregistered from it here; an
+				// unregistered form, including one released by disposal, is a no-op.
 				if ( registeredMdiManager != mdiManager )
 					throw new InvalidOperationException( "A different 'ITabbedMdiManager' instance than the one specified is associated with the specified form." );
 
-				MdiParentManager.FormManagerHashTable.Remove( form );
+				MdiParentManager.RemoveRegistration( MdiParentManager.GetRegistration( form ) );
 			}
 		}
 
@@ -158,15 +165,99 @@
 		#region GetRegisteredTabbedMdiManager
 
 		private static ITabbedMdiManager GetRegisteredTabbedMdiManager( Form form )
+		{
+			Registration registration = MdiParentManager.GetRegistration( form );
+
+			return registration == null ? null : registration.MdiManager;
+		}
+
+		#endregion GetRegisteredTabbedMdiManager
+
+		#region GetRegistration
+
+		private static Registration GetRegistration( Form form )
 		{
 			// A null form, or no registrations yet, yields null instead of throwing; an
 			// unregistered form also yields null through the 'as' cast.
 			if ( null == formManagerHash || null == form )
 				return null;
 
-			return formManagerHash[ form ] as ITabbedMdiManager;
-		}
-
-		#endregion GetRegisteredTabbedMdiManager
+			return formManagerHash[ form ] as Registration;
+		}
+
+		#endregion GetRegistration
+
+		#region RemoveRegistration
+
+		private static void RemoveRegistration( Registration registration )
+		{
+			// Detach as well, so the form no longer keeps the manager alive through its event
+			// list and vice versa. The caller must hold the type lock.
+			MdiParentManager.FormManagerHashTable.Remove( registration.Form );
+			registration.Detach();
+		}
+
+		#endregion RemoveRegistration
+
+		#region Registration
+
+		/// <summary>
+		/// Associates one form with its manager and ends the association when either is disposed.
+		/// </summary>
+		private sealed class Registration
+		{
+			private Form form;
+			private ITabbedMdiManager mdiManager;
+
+			internal Registration( Form form, ITabbedMdiManager mdiManager )
+			{
+				this.form = form;
+				this.mdiManager = mdiManager;
+			}
+
+			internal Form Form
+			{
+				get { return this.form; }
+			}
+
+			internal ITabbedMdiManager MdiManager
+			{
+				get { return this.mdiManager; }
+			}
+
+			internal void Attach()
+			{
+				this.form.Disposed += new EventHandler( this.OnDisposed );
+
+				// A manager is not required to be a component.
+				IComponent component = this.mdiManager as IComponent;
+
+				if ( component != null )
+					component.Disposed += new EventHandler( this.OnDisposed );
+			}
+
+			internal void Detach()
+			{
+				this.form.Disposed -= new EventHandler( this.OnDisposed );
+
+				IComponent component = this.mdiManager as IComponent;
+
+				if ( component != null )
+					component.Disposed -= new EventHandler( this.OnDisposed );
+			}
+
+			private void OnDisposed( object sender, EventArgs e )
+			{
+				lock ( typeof(MdiParentManager) )
+				{
+					// The form may have been unregistered, or registered again, by another handler
+					// of the same event, so only remove the entry if it is still this one.
+					if ( MdiParentManager.GetRegistration( this.form ) == this )
+						MdiParentManager.RemoveRegistration( this );
+				}
+			}
+		}
+
+		#endregion Registration
 	}
 }
